When a ready reply says the player is still in another game, the team room can act on it more than once. If the reply carries two locations, the same first room is handled twice, so the current table is ended twice and quick start is requested twice. Agreeing to return from the tip also selects the old room even when the player is not taken there, and does nothing more if the player is in the game scene by then. A reply should cause one return, agreeing should work from the game scene too, and a room should be selected only when the player is sent to it.

The -6 branch of ReadyAction deals with a player who still has a game running elsewhere. It walks over result ["locs"] with a counter i, but the line that splits the location reads result ["locs"][0], so i decides only how many times the body runs and never which entry it looks at. With one location that is harmless. With two or more, the first room is processed again for every further entry and the later entries are never read at all.

What a repeat costs depends on the scene. In the game scene the body calls UpdateGameType, sends "EndTableGame", stores selectRoomId and sends "QuickStartCliSend", so a second pass ends a table and requests a quick start again right behind the first. In any other scene it opens UITipsPlayingPanel, so the panel is created once per entry. The DestorySameLayer option probably hides that by replacing the earlier panel, but that is luck, not intent.

The second fault is in the yes callback of that tip. It updates the game type and overwrites selectRoomId first, and only afterwards asks whether the current scene is the hall. The tip waits for the player, so the scene at the moment of the press need not be the scene in which the reply arrived. If it is not the hall, the selection has already moved to the old room while nobody is being taken there. That matters because selectRoomId is shared state on the room proxy, and whatever reads it next gets a room the player never entered.

The two faults have one root: the branch has no single notion of sending the player back to a room. The in-game path and the callback each carry their own version, and only the first knows what to do in the game scene. I want one private method that takes the room id, looks at the scene at the time it is called, and does the whole job for that scene or nothing. The immediate path and the callback then both go through it.

For the loop, the obvious alternative is to replace the 0 with i. I reject it because it makes things worse in the game scene: the player would be sent to the first room and straight on to the second, with two table endings in a row. A player can go back to one table only. Using the first entry keeps the room that is chosen today and just stops the repetition. A check that Count is above zero replaces the loop, so an empty list still leads to no reaction, as it does now.

Take locs holding "3.1024" and "5.2048" while the player is in the game scene. Today both passes yield room 1024, so "EndTableGame" and "QuickStartCliSend" each go out twice, and 2048 plays no part. With the new lines 1024 is handled once and each notification goes out once. With the single entry "3.1024" the sequence is the same before and after: game type, table end, selection, quick start.

Now take the tip for room 1024 with selectRoomId at 77, and suppose the game scene is current when yes is pressed. Today selectRoomId becomes 1024 and nothing else follows, so the player agrees to return and stays put. With the new lines the current table is ended, 1024 is selected and a quick start is requested, just as if the reply had arrived in that scene. If the current scene is neither the game nor the hall, today 77 is still overwritten; afterwards it stays 77. Pressing yes in the hall records the room and enters it through EnterTableManager exactly as before.

I keep the order of steps within each scene. In the game scene the selection is stored after "EndTableGame" and before "QuickStartCliSend", and ending a table may well touch room state, so I do not want to move that assignment. The method tests the scenes with an if and an else if, so a scene change triggered by the first route cannot fall through into the second.

Running the method later from the callback is safe as far as I can tell. The command is registered for "hall_room" with a factory that builds a new Room2v2SvrCmd, so the room proxy the callback uses belongs to its own command object, and the present callback already reads that field in the same way.

Tests should pin down four things. A -6 reply with two locations in the game scene sends each notification once and selects the first room. An empty location list does nothing. Yes pressed in the game scene ends the table and requests a quick start, while yes in the hall enters the room. Yes in any other scene leaves both the game type and selectRoomId untouched.

@@ -167,16 +167,19 @@
 
 	/// <summary>
 	/// Only the error codes below produce a reaction; 0 and any other code do nothing here.
+	/// A -6 reply leads to one return at most, however many locations it carries.
 	/// </summary>
 	private void ReadyAction()
 	{
 		int errorCode = result ["errCode"].ToInt32 ();
 		if (errorCode == -6) 
 		{
-			for (int i = 0; i < result ["locs"].Count; i++) 
+			if (result ["locs"].Count > 0) 
 			{
 				// A location is a "server.room" string, e.g. "3.1024" gives server 3 and room
 				// 1024; int.Parse and long.Parse throw if either part is not numeric.
+				// The player can go back to one table only, so the first location is used and
+				// any further ones are ignored.
 				string[] locArray = result ["locs"][0].ToString ().Split ('.');
 				int serverID = int.Parse (locArray [0]);//服务器ID
 				long roomId = long.Parse (locArray [1]);//桌子ID
@@ -184,10 +187,7 @@
 				// table is ended and a quick start is requested.
 				if (SceneMgr.Instance.CurrentSceneName == SceneName.Game)
 				{
-					roomProxy.UpdateGameType (roomId);
-					SendNotification ("EndTableGame");
-					roomProxy.GetData.selectRoomId = roomId;//记录桌子ID
-					SendNotification ("QuickStartCliSend");
+					ReturnToRoom (roomId);
 				}
 				else
 				{
@@ -196,14 +196,9 @@
                         text = "你已经在其他游戏中，是否返回对局",
                         yesCallBack = () =>
                         {
-                            roomProxy.UpdateGameType(roomId);
-                            roomProxy.GetData.selectRoomId = roomId;//记录桌子ID
-                            // The yes action records the room but enters the table only if the
-                            // player is in the hall scene when it is pressed; no does nothing.
-                            if (SceneMgr.Instance.CurrentSceneName == SceneName.Hall)
-                            {
-                                MonoSingleton<EnterTableManager>.Instance.EnterTableByRoomId(roomProxy.GetData.selectRoomId);
-                            }
+                            // The scene may have changed while the tip was open, so the route is
+                            // chosen when yes is pressed; no does nothing.
+                            ReturnToRoom(roomId);
                         },
                         noCallBack = () =>
                         {
@@ -251,6 +246,30 @@
 		else if(errorCode == -13) 
 		{
 			SendNotification ("Room2v2BackToMain");//3小时返回游戏登陆
+		}
+	}
+
+	/// <summary>
+	/// Sends the player back to a running game by the route that fits the scene at the time of the
+	/// call. In any scene other than the game or the hall nothing happens, and the game type and
+	/// selected room keep their values.
+	/// </summary>
+	private void ReturnToRoom(long roomId)
+	{
+		if (SceneMgr.Instance.CurrentSceneName == SceneName.Game)
+		{
+			// The current table is ended before the new room is selected, and the quick start
+			// goes out last so that it finds the new selection.
+			roomProxy.UpdateGameType (roomId);
+			SendNotification ("EndTableGame");
+			roomProxy.GetData.selectRoomId = roomId;//记录桌子ID
+			SendNotification ("QuickStartCliSend");
+		}
+		else if (SceneMgr.Instance.CurrentSceneName == SceneName.Hall)
+		{
+			roomProxy.UpdateGameType (roomId);
+			roomProxy.GetData.selectRoomId = roomId;//记录桌子ID
+			MonoSingleton<EnterTableManager>.Instance.EnterTableByRoomId (roomProxy.GetData.selectRoomId);
 		}
 	}
 
